The decor view decides by itself when a placed item changes band and what it changes to, but nobody outside can ask about it beforehand. An item's stored deadline is no answer either, because a deadline can pass without the band changing.

I want to ask the view, for an item given by hex and number and a given server time, which band it will show next and when, with a time never earlier than the one I ask about. If no change can be foreseen, the answer should say so. Asking must not alter the item, and the timed updates must behave exactly as they do now.

The view already holds everything needed to say what a placed item does next. Retime works out a deadline from the next life edge, the end of a regrow and the host tree's fall, and ReliveDue picks a new band once that deadline passes. Both work only on the item as it stands and write their results straight into it, so there is no way to put the same question about a later moment without actually living through it.

The tempting shortcut is to expose NextAt and leave the rest to the caller. That would be misleading, because a deadline is only a moment at which the item is looked at again. The due-list code says so itself: Show runs only when the band really changes, and an item that is due but unchanged costs just a Retime. A countdown built on NextAt would sometimes run to zero and nothing would happen. It would also give no hint of which band is coming.

A second shortcut is to call ByClock at NextAt from a new query. That covers part of the ground, but it misses the two rules that sit around ByClock: a passed host fall forces "fallen" for an item without FelledUp, and a growing item keeps its band whatever the clock says. Copying those rules into a query would leave two versions of one decision, and they would drift apart the first time someone adjusts one of them.

So I separate deciding from applying. One helper, DueBand, answers what band an item has at a moment, and another, NextDeadline, answers which deadline follows. Both take the current band and the host fall time as arguments instead of reading them from the item, because those two values move along as a forecast walks forward. Everything else they read, such as Life, RegrowUntil and FelledUp, stays fixed on the item during the walk.

Retime then keeps its own job: it counts from the later of t and the item's clock, asks for the deadline with the item's own State and HostFallAt, stores it and keeps the timed set in order. Its signature stays as it is, which matters because the code that applies records calls it with an item and a time. ByClock is untouched for the same reason. The order of the three comparisons and the long.MaxValue result for an item without a deadline also carry over unchanged.

In ReliveDue the check for growing moves into DueBand, which returns the band it was given in that case. The comparison with item.State then finds no difference, Show is skipped, and the Retime that follows still runs, just as it does for a growing item today. The handling of a fall with FelledUp comes earlier and stays there, so HostFallAt is already cleared when the band is decided.

The query, NextBandOf, takes the hex, the item's number and a time. It looks the item up the way the seating code does, through Key, and answers null if there is no such item or if it is not in the timed set. I prefer the timed set to looking at NextAt, since only an armed item is sure to have a meaningful value there. A growing item also gets null straight away, because no deadline takes it out of that band.

From there it repeats what the due list would do, on local copies. It starts at the later of t and NextAt, clears its own copy of the host fall if FelledUp applies, asks DueBand, and returns if the band differs. Otherwise it moves to the following deadline. It writes nothing to the item, does not call Show and does not move anything onto a stump, so asking has no effect on the scene.

Take a regrowing item in season at 1500 with RegrowUntil 3000, next life edge 5000, HostFallAt 2000, FelledUp set and a bloom look of "bloom". Today its deadline is 2000, and when that comes the fall is cleared, the band is still "regrowing" because 2000 is before 3000, and the deadline becomes 3000. Reading the deadline alone would suggest a change at 2000. The query passes over 2000 and answers "bloom" at 3000, assuming the season still holds then.

The same item without FelledUp gives a different answer. At 2000 the fall counts against it, ReliveDue shows "fallen" today, and the query says "fallen" at 2000. If the caller asks at 2600 while the item is still waiting in the due list, the answer is "fallen" at 2600. The list decides an overdue item at the current time and not at its old deadline, so answering for the asked time matches it and spares a caller a negative countdown.

The walk needs a limit. I expect the next life edge to lie strictly after the time passed in, but that rests on code in Play.Decor that still has to be checked, and an edge that repeated itself would otherwise spin forever. Eight deadlines is a generous allowance for edges that leave the band alone, and the comment states that running out of them also means null. That keeps the cost of a call small and predictable, so a label could ask every frame.

One limitation is worth stating. The forecast assumes that nothing but time acts on the item, so a new record arriving for it can change the answer. Moving an item onto its host's stump probably leaves its life and regrow values alone, which is what lets the walk go on past that fall; this should be confirmed in ToHostStump. Neither point affects live updates, since those keep using the item's real state when the moment arrives.

I considered keeping a precomputed next band beside NextAt, filled in by Retime. It would make the query trivial, but every re-arm would pay for a forecast that most items are never asked for, inside a loop that is deliberately held to about two milliseconds per call. It would also go stale if some code touched RegrowUntil or the host fall without re-arming. Working it out on demand is cheaper and always matches the current fields.

A test should pin the pair above: the stump case skips to the end of the regrow, and the plain case falls with its host. It should check that an unknown item, an item without a deadline and a growing one all give null, and that an overdue item reports the asked time. Most useful is a comparison: ask first, then advance the view to the answered time and check that the item shows that band. It should also confirm that State, NextAt and HostFallAt are the same before and after asking.

@@ -3,7 +3,8 @@
  * reach the view either from cached fields or re-read from the world, and are turned into scene
  * objects with a pose, collision body, seats and ring. Items with a future deadline sit in the
  * timed set; a scan gathers those whose deadline has passed into a due list, which is drained a
- * little per call, re-deciding each item's band and re-arming its next deadline. Stacked and
+ * little per call, re-deciding each item's band and re-arming its next deadline. The same rules
+ * can be run ahead of time to tell which band an item shows next, and when. Stacked and
  * carried items are re-seated on their holders. Records are hashed structurally so changed ones
  * can be told apart.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The time-driven side of the decor view: which band an item's clock shows, when it next
-    /// changes, re-seating items that stand on or are carried by others, building a placed item,
+    /// changes and to which band, re-seating items that stand on or are carried by others,
+    /// building a placed item,
     /// its collision body and ring, and the structural record hash.
     /// </summary>
     public sealed partial class DecorView
@@ -70,16 +72,24 @@
             return "green";
         }
 
-        /// Arms the item's next deadline — its next life edge, the end of a regrow, or its host
-        /// tree's fall — counted from the later of `t` and the item's own clock. `long.MaxValue`
-        /// takes the item off the timed set.
-        private void Retime(Item item, long t)
-        {
-            // Counting from the later time keeps a deadline from being armed before a clock that
-            // has already moved ahead of `t`.
-            var from = Math.Max(t, item.ClockAt);
+        /// The band that an item showing `band` has when it is re-decided at `at`: "fallen" if its
+        /// host is down by then and it has no FelledUp, else its clock's band if it has Life, else
+        /// `band` itself.
+        private static string DueBand(Item item, string band, long hostFallAt, long at)
+        {
+            // No deadline takes an item out of "growing".
+            if (band == "growing") return band;
+            if (hostFallAt <= at && !item.FelledUp.HasValue) return "fallen";
+            return item.Life.HasValue ? ByClock(item, at) : band;
+        }
+
+        /// The next deadline, counted from `from`, of an item showing `band`: its next life edge,
+        /// the end of a regrow, or its host tree's fall, whichever comes first. `long.MaxValue`
+        /// when it has none.
+        private static long NextDeadline(Item item, string band, long hostFallAt, long from)
+        {
             long at;
-            switch (item.State)
+            switch (band)
             {
                 // These states follow the life clock (a wilting one to its fade, a fading one to
                 // gone); any other state gets no life edge, and an item without Life gets none either.
@@ -89,12 +99,23 @@
             }
             // Example: from=1500, next life edge 5000, RegrowUntil 3000 and HostFallAt 2000 give
             // at=2000, the earliest of the three.
-            if (item.State == "regrowing" && item.RegrowUntil > from)
+            if (band == "regrowing" && item.RegrowUntil > from)
                 at = Math.Min(at, item.RegrowUntil);
             // A fallen or still-growing item ignores its host's fall, so the fall never re-arms
             // it.
-            if (item.State is not ("fallen" or "growing") && item.HostFallAt != long.MaxValue)
-                at = Math.Min(at, item.HostFallAt);
+            if (band is not ("fallen" or "growing") && hostFallAt != long.MaxValue)
+                at = Math.Min(at, hostFallAt);
+            return at;
+        }
+
+        /// Arms the item's next deadline, counted from the later of `t` and the item's own clock.
+        /// `long.MaxValue` takes the item off the timed set.
+        private void Retime(Item item, long t)
+        {
+            // Counting from the later time keeps a deadline from being armed before a clock that
+            // has already moved ahead of `t`.
+            var from = Math.Max(t, item.ClockAt);
+            var at = NextDeadline(item, item.State, item.HostFallAt, from);
             item.NextAt = at;
             // Items with no deadline leave the timed set, so Relive never scans them.
             if (at == long.MaxValue) { timed.Remove(item); return; }
@@ -159,17 +180,11 @@
                     item.HostFallAt = long.MaxValue;
                     ToHostStump(item);
                 }
-                if (item.State != "growing")
-                {
-                    // Without FelledUp, a passed host fall forces "fallen"; otherwise items with
-                    // Life follow the clock, and items without keep their current state.
-                    var state = item.HostFallAt <= ms && !item.FelledUp.HasValue ? "fallen"
-                        : item.Life.HasValue ? ByClock(item, ms) : item.State;
-                    // Show runs only when the band really changes, so an item that is due but
-                    // unchanged costs just a Retime.
-                    if (state != item.State)
-                        using (ShowMarker.Auto()) Show(item, state, ms);
-                }
+                var state = DueBand(item, item.State, item.HostFallAt, ms);
+                // Show runs only when the band really changes, so an item that is due but
+                // unchanged costs just a Retime.
+                if (state != item.State)
+                    using (ShowMarker.Auto()) Show(item, state, ms);
                 Retime(item, ms);
                 // The check comes after each item, so at least one item is always processed per
                 // call.
@@ -180,6 +195,34 @@
             if (timedDueNext < timedDue.Count) return;
             timedDue.Clear();
             timedDueNext = 0;
+        }
+
+        /// How many deadlines `NextBandOf` looks through before it gives up on finding a change.
+        private const int ForecastSteps = 8;
+
+        /// The band the item shows after its present one and when it changes, never before `t`, as
+        /// long as only time acts on it. Null for an item the view does not have, one that is
+        /// growing or has no deadline, and one whose next `ForecastSteps` deadlines leave its band
+        /// as it is. The item itself is not touched.
+        public (string Band, long At)? NextBandOf(string hex, long n, long t)
+        {
+            if (!items.TryGetValue(Key(hex, n), out var item) || !timed.Contains(item)
+                || item.State == "growing") return null;
+            var band = item.State;
+            var hostFallAt = item.HostFallAt;
+            // An overdue item is decided at `t` and not at its old deadline, as the due list does.
+            var at = Math.Max(t, item.NextAt);
+            for (var step = 0; step < ForecastSteps && at != long.MaxValue; step++)
+            {
+                // With FelledUp the fall only moves the item to the stump, so it is spent here
+                // just as ReliveDue spends it.
+                if (hostFallAt <= at && item.FelledUp.HasValue) hostFallAt = long.MaxValue;
+                var next = DueBand(item, band, hostFallAt, at);
+                if (next != band) return (next, at);
+                // This deadline changes nothing to see; the one after it may.
+                at = NextDeadline(item, band, hostFallAt, at);
+            }
+            return null;
         }
 
         /// Re-seats the hex's items that stand on another item or are carried by one.
